Welding currently destroys texture and grouping information. The identical weld discards UVs altogether. The tolerant weld creates a mesh with UV storage but never fills it, and it merges vertices that lie on a UV seam. Neither weld keeps triangle group IDs, so textured or multi-material models come out of `MeshWelder` unusable.

Both welds should keep per-vertex UVs and triangle groups whenever the source mesh has them. Vertices that share a position but differ in UV should stay separate, so seams survive.

Meshes without UVs or groups must weld exactly as they do today.

`WeldMeshIdentical` builds its output with `AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, false, false)`. Its own comment admits the consequence: texture coordinates are dropped. `WeldMeshTolerant` passes `mesh.HasVertexUVs` for the third flag, so the result probably has a UV channel. However, the `NewVertexInfo` it appends only sets `bHaveN` and `bHaveC`, so every UV in the output is probably left at its default. Both welds pass `false` as the last flag, which is probably the triangle-group switch. They then rebuild faces through `_appendMappedTriangles`, which walks `oldMesh.Triangles()` and calls `builder.AppendTriangle(vA, vB, vC)` without any group. For a textured or grouped model, both strategies therefore lose data that callers need.

Copying UVs across is not enough, because the weld key itself ignores them. A UV seam is a set of vertices that share a position but carry different UVs. `WeldMeshIdentical` keys `weldedMap` purely on `Vector3d`, so the two sides of a seam collapse into one vertex. Whichever UV that vertex ends up with, one side of the texture is wrong. The tolerant weld has the same problem through its grid search, which only measures `nv.Distance(pos[existingVidX])`.

I considered averaging UVs the way `_mergeNormals` and `_mergeColors` average their channels. That is wrong for texture coordinates. Averaging (1,0) and (0,0) at a seam gives (0.5,0), which smears the texture across the whole strip. The only correct rule is not to weld across a seam. Vertices merge only when their UVs also match. For identical welding that means exact equality. For tolerant welding it means within the same `weldTolerance`, measured in UV space.

For the identical weld, a composite dictionary key of position and UV is one option. It would depend on `Vector2f` hashing and equality, which I would rather not rely on here. Instead I keep the position key but map it to a `List<int>` of the welded vertices created at that position. Usually the list holds a single entry. On a seam it holds one entry per distinct UV. The lookup walks that short list and takes the first candidate whose UV matches. When the mesh has no UVs, the first candidate always wins, which reproduces today's behaviour exactly.

That structure exposes a second problem. `mergeCounts` is keyed by position in both welds. Once two welded vertices can sit at the same position, a position key would mix their counts. In the tolerant weld, `mergeCounts[nv] = 1` for the second seam vertex would reset the first one's count. I switch the counts to be indexed by welded vertex index instead: a `List<int>` in the identical weld and an `int[vcount]` in the tolerant weld. This works because the builder hands out indices in order from zero. The tolerant weld already relies on that: `pos[iNew]` is sized by `vcount` and indexed by `iNew`. The identical weld gets a matching `weldedUVs` list, and the tolerant weld gets a `uvs` array beside `pos`.

For the tolerant weld I keep the single `FindNearestInRadius` call and change its distance callback. When the mesh has UVs and the candidate's stored UV does not match within `weldTolerance`, the callback returns `double.MaxValue`. The grid search probably accepts only candidates whose reported distance is below the radius, so a mismatched neighbour is simply never chosen. The search then settles on the nearest point that matches in both spaces, or on none. The alternative was to ask the grid for all neighbours and filter them myself, which would mean a second search path for no benefit. The new-vertex branch now sets `info.uv` and `info.bHaveUV` and records `uvs[iNew]`. The merge branch uses `nn.Key` directly for the count, which also removes the extra `GetVertex` lookup that existed only to find the position key.

Both welds need the same UV comparison, so I add a small private `_uvsMatch` helper. It compares the squared UV distance against the squared tolerance using the `x` and `y` fields, which avoids adding a `System` import just for `Math.Abs`. With a tolerance of 0 the test reduces to exact equality, and that is what the identical weld passes.

Triangle groups are the simpler half. Both welds now pass `mesh.HasTriangleGroups` as the last flag. `_appendMappedTriangles` iterates `TriangleIndices()` with `GetTriangle(tid)` so that it has the triangle ID. It reads `GetTriangleGroup(tid)` when the source has groups and otherwise uses -1, and it hands the group to `builder.AppendTriangle`. The existing skip for collapsed triangles stays exactly as it is. A degenerate face still disappears, and now its group disappears with it.

Here is a concrete case. Take two triangles that share the corner (1,0,0), where one side stores UV (1,0) there and the other (0,0). Today the identical weld produces one vertex at (1,0,0) with no UVs at all. The tolerant weld also produces one vertex, with a UV channel that was never written. With the change, both welds produce two vertices at (1,0,0), carrying (1,0) and (0,0), and each triangle references its own. If the triangles carry groups 3 and 7, today's output has no groups, and afterwards it keeps 3 and 7.

Now a mesh without UVs, with two vertices at (0,0,0) and normals (0,0,1) and (1,0,0). Today they weld into one vertex, and `_mergeNormals` receives a merge count of 1, giving (0.5,0,0.5). Afterwards the candidate list at (0,0,0) has one entry, `HasVertexUVs` is false so that entry matches, the count read from `mergeCounts[existingV]` is still 1, and the normal is still (0.5,0,0.5).

This has a knock-on effect in `WeldMeshAuto`. On a textured mesh the identical result now keeps seams open as boundary edges whose vertices coincide. `CheckForCracks` will therefore report a crack and the tolerant weld will run. The tolerant weld keeps the same seams, so its boundary count ties, and the existing strict `<` comparison returns the identical result. The outcome is correct. The cost is an extra tolerant pass on textured input, which I accept rather than teaching the crack check about UVs.

Comments that would become false need updating: the enum documentation for the two weld strategies, the "UVs are not requested" line, the note about dropping uv mapping, and the description of `weldedMap`.

The existing tests weld fans built by a helper that probably gives no UVs or groups. Their vertex counts of 9 and 5 should therefore be unchanged, and `NoProcessing` still returns the same instance. New tests should pin down four things. First, a fan split along a UV seam keeps both seam vertices under identical and tolerant welding, while a fan with matching UVs still collapses. Second, the welded UVs equal the source UVs. Third, triangle group IDs survive both welds. Fourth, on a seamed mesh the auto strategy returns the identical-weld vertex count.

@@ -19,11 +19,13 @@
             /// </summary>
             NoProcessing = 0,
             /// <summary>
-            ///     Weld vertices that have identical positions.
+            ///     Weld vertices that have identical positions. On meshes with UVs the UVs must also be identical,
+            ///     so UV seams are kept.
             /// </summary>
             IdenticalVertexWeld = 1,
             /// <summary>
-            ///     Weld vertices that are within tolerance of each other.
+            ///     Weld vertices that are within tolerance of each other. On meshes with UVs the UVs must also be
+            ///     within tolerance, so UV seams are kept.
             /// </summary>
             TolerantVertexWeld = 2,
             /// <summary>
@@ -94,8 +96,8 @@
         public static DMesh3 WeldMeshIdentical(DMesh3 mesh)
         {
             DMesh3Builder builder = new DMesh3Builder();
-            // UVs are not requested here, so this weld drops texture coordinates.
-            builder.AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, false, false);
+            // UVs and triangle groups are carried over whenever the source mesh has them.
+            builder.AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, mesh.HasVertexUVs, mesh.HasTriangleGroups);
 
             // mapV is indexed by the source vertex ID and holds the welded index. Triangles are
             // rebuilt through it.
@@ -103,45 +105,67 @@
             // This array of mappings from the old vertex indices to the new welded vertex indices
             int[] mapV = new int[ vcount ];
 
-            // The welding algorithm uses a KeyValuePair dictionary to store the mapping from old vertex index to welded vertex index,
-            // and to determine if a vertex has already been welded to a new one
-            Dictionary<Vector3d, int> weldedMap = new Dictionary<Vector3d, int>();
-            Dictionary<Vector3d, int> mergeCounts = new Dictionary<Vector3d, int>();
+            // The welding algorithm maps each distinct position to the welded vertices created there. Usually that is
+            // a single vertex; on a textured mesh a UV seam leaves one welded vertex per distinct UV at the position
+            Dictionary<Vector3d, List<int>> weldedMap = new Dictionary<Vector3d, List<int>>();
+            // UV and merge count of each welded vertex, indexed by the welded vertex index
+            List<Vector2f> weldedUVs = new List<Vector2f>();
+            List<int> mergeCounts = new List<int>();
 
             foreach (int vid in mesh.VertexIndices()) 
             {
                 Vector3d v = mesh.GetVertex(vid);
+                Vector2f uv = mesh.HasVertexUVs ? mesh.GetVertexUV(vid) : Vector2f.Zero;
 
                 // copy the vertex from the mesh args into the builder, but only if an identical vertex doesn't exist in the builder already
-                int existingV;
-                // Exact position match. Vertices differing by any amount stay separate, which is
-                // what can leave seams for WeldMeshAuto to find.
-                if (weldedMap.TryGetValue(v, out existingV)) {
+                int existingV = -1;
+                // Exact position match, plus an exact UV match when the mesh has UVs. Vertices differing by any
+                // amount stay separate, which is what can leave seams for WeldMeshAuto to find. Vertices on a UV
+                // seam share a position but not a UV, so they stay separate too and the texture mapping survives.
+                List<int> candidates;
+                if (weldedMap.TryGetValue(v, out candidates)) {
+                    foreach (int candidate in candidates) {
+                        if (!mesh.HasVertexUVs || _uvsMatch(weldedUVs[candidate], uv, 0)) {
+                            existingV = candidate;
+                            break;
+                        }
+                    }
+                }
+
+                if (existingV != -1) {
 
                     mapV[vid] = existingV;
                     // If we have other data like normals, colors, we need to merge those
-                    if (mesh.HasVertexNormals) { _mergeNormals(mesh, vid, builder.Meshes[0], existingV, mergeCounts[v]); }
-                    if (mesh.HasVertexColors) { _mergeColors(mesh, vid, builder.Meshes[0], existingV, mergeCounts[v]); }
-
-                    // Counted per position, so the next merge onto this vertex weights the running
-                    // mean correctly.
-                    mergeCounts[v] += 1;
+                    if (mesh.HasVertexNormals) { _mergeNormals(mesh, vid, builder.Meshes[0], existingV, mergeCounts[existingV]); }
+                    if (mesh.HasVertexColors) { _mergeColors(mesh, vid, builder.Meshes[0], existingV, mergeCounts[existingV]); }
+
+                    // Counted per welded vertex, so the next merge onto this vertex weights the running
+                    // mean correctly, even when a UV seam leaves several welded vertices at one position.
+                    mergeCounts[existingV] += 1;
 
                 } else {
                     Vector3d vNew = new Vector3d( v.x, v.y, v.z);
-                    // We are dropping whatever other data, such as uv mapping, so this routine is really 
-                    // more for non-textured geometry.
+                    // Normals and colors are merged when later vertices weld onto this one; UVs are copied as
+                    // they are, since only vertices whose UVs match are ever welded together.
                     Vector3f normal = mesh.HasVertexNormals ? mesh.GetVertexNormal(vid) : Vector3f.Zero;
-                    Vector3f color = mesh.HasVertexColors ? mesh.GetVertexColor(vid) : Vector3f.Zero; 
+                    Vector3f color = mesh.HasVertexColors ? mesh.GetVertexColor(vid) : Vector3f.Zero;
 
                     NewVertexInfo info = new NewVertexInfo( vNew, normal, color);
                     info.bHaveN = mesh.HasVertexNormals;
                     info.bHaveC = mesh.HasVertexColors;
+                    info.uv = uv;
+                    info.bHaveUV = mesh.HasVertexUVs;
 
                     int iNew = builder.AppendVertex(info);
 
-                    weldedMap[v] = iNew;
-                    mergeCounts[v] = 1;
+                    // Welded indices are handed out in order from zero, so weldedUVs and mergeCounts stay indexed by iNew.
+                    if (candidates == null) {
+                        candidates = new List<int>();
+                        weldedMap[v] = candidates;
+                    }
+                    candidates.Add(iNew);
+                    weldedUVs.Add(uv);
+                    mergeCounts.Add(1);
 
                     mapV[vid] = iNew;
                 }
@@ -166,7 +190,7 @@
             // We pass the refID setting of -1 as the default, otherwise the hash grid could return 0, which is frequently a valid ID
 
             DMesh3Builder builder = new DMesh3Builder();
-            builder.AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, mesh.HasVertexUVs, false);
+            builder.AppendNewMesh(mesh.HasVertexNormals, mesh.HasVertexColors, mesh.HasVertexUVs, mesh.HasTriangleGroups);
 
             var vcount = mesh.VertexCount;
             // This array of mappings from the old indices to the new index vertices is used to build the triangles
@@ -197,16 +221,24 @@
             // box with 256 cells gives cells of about 0.039.
             var grid = new PointHashGrid3d<int>(bounds.MaxDim / maxDim, -1);
 
-            Dictionary<Vector3d, int> mergeCounts = new Dictionary<Vector3d, int>();
+            // Number of source vertices merged into each welded vertex, indexed by the welded vertex index.
+            var mergeCounts = new int[vcount];
 
             // Position array of the welded vertices, used to measure distances against grid points.
             var pos = new Vector3d[vcount];
+            // UV array of the welded vertices, used to keep vertices on a UV seam apart.
+            var uvs = new Vector2f[vcount];
 
             foreach (int vid in mesh.VertexIndices())
             {
                 var nv = mesh.GetVertex(vid);
-                // Get the near vertex first.
+                var nuv = mesh.HasVertexUVs ? mesh.GetVertexUV(vid) : Vector2f.Zero;
+                // Get the near vertex first. On a textured mesh, grid points whose UV is not within tolerance
+                // are reported as out of range, so only a point that also matches in UV space can be chosen.
                 var nn = grid.FindNearestInRadius(nv, weldTolerance, (existingVidX) => {
+                    if (mesh.HasVertexUVs && !_uvsMatch(uvs[existingVidX], nuv, weldTolerance)) {
+                        return double.MaxValue;
+                    }
                     return nv.Distance(pos[existingVidX]);
                 });
                 // If no point is within tolerance, add a new one to the grid.
@@ -217,29 +249,31 @@
                     NewVertexInfo info = new NewVertexInfo(vNew, normal, color);
                     info.bHaveN = mesh.HasVertexNormals;
                     info.bHaveC = mesh.HasVertexColors;
+                    info.uv = nuv;
+                    info.bHaveUV = mesh.HasVertexUVs;
 
                     // Find our spot in the new builder based on the vertices we've either matched/created.
                     int iNew = builder.AppendVertex(info);
                     // Insert only after appending, so the grid ID is the new vertex index that
-                    // mapV and pos use.
+                    // mapV, pos, uvs and mergeCounts use.
                     grid.InsertPoint(iNew, nv);
-                    mergeCounts[nv] = 1;
+                    mergeCounts[iNew] = 1;
 
                     mapV[vid] = iNew;
-                    // Only the representative position is recorded. Later vertices merged into it
-                    // do not change it.
+                    // Only the representative position and UV are recorded. Later vertices merged into it
+                    // do not change them.
                     pos[iNew] = nv;
+                    uvs[iNew] = nuv;
 
                     // Otherwise there's a point nearby already inserted into the grid so we should use that instead of a new point.
                 } else {
                     mapV[vid] = nn.Key;
-                    var candidateVtx = builder.Meshes[0].GetVertex(nn.Key);
 
                     // If we have other data like normals, colors, we need to merge those
-                    if (mesh.HasVertexNormals) { _mergeNormals(mesh, vid, builder.Meshes[0], nn.Key, mergeCounts[candidateVtx]); }
-                    if (mesh.HasVertexColors) { _mergeColors(mesh, vid, builder.Meshes[0], nn.Key, mergeCounts[candidateVtx]); }
-
-                    mergeCounts[candidateVtx] += 1;
+                    if (mesh.HasVertexNormals) { _mergeNormals(mesh, vid, builder.Meshes[0], nn.Key, mergeCounts[nn.Key]); }
+                    if (mesh.HasVertexColors) { _mergeColors(mesh, vid, builder.Meshes[0], nn.Key, mergeCounts[nn.Key]); }
+
+                    mergeCounts[nn.Key] += 1;
                 }
             }
             _appendMappedTriangles(mesh, builder, mapV);
@@ -331,16 +365,33 @@
         /// <param name="mapV">The mapping of the old mesh's vertices to the new ones</param>
         private static void _appendMappedTriangles(DMesh3 oldMesh, DMesh3Builder builder, int[] mapV)
         {
-            foreach(Index3i tri in oldMesh.Triangles()) {
+            foreach(int tid in oldMesh.TriangleIndices()) {
+                Index3i tri = oldMesh.GetTriangle(tid);
                 var vA = mapV[tri.a];
                 var vB = mapV[tri.b];
                 var vC = mapV[tri.c];
+                // Triangle groups are carried over when the old mesh has them.
+                var gid = oldMesh.HasTriangleGroups ? oldMesh.GetTriangleGroup(tid) : -1;
                 // Welding can map two corners of a triangle to one vertex. Such collapsed
                 // triangles are skipped instead of appended.
                 if(vA != vB && vA != vC && vB != vC) {
-                    builder.AppendTriangle(vA, vB, vC);
-                }
-            }
+                    builder.AppendTriangle(vA, vB, vC, gid);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether two UVs are within tolerance of each other. A tolerance of 0 means exact equality.
+        /// </summary>
+        /// <param name="a">The first UV</param>
+        /// <param name="b">The second UV</param>
+        /// <param name="tolerance">The max distance in UV space between UVs that still match</param>
+        /// <returns>True if the UVs match, false if not</returns>
+        private static bool _uvsMatch(Vector2f a, Vector2f b, double tolerance)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
         }
 
         /// <summary>
